When the controller reports a hit during a jump, the avatar is always sent straight to the jump's final height in that frame. Brushing something early in a jump therefore produces a sudden leap upward. Let a jump be configured in the inspector to end at the height the avatar has already reached instead. Existing setups must keep today's behaviour unless someone changes the setting.

In Processing, a controller hit only sets lastJumpTime to zero. The check that follows, lastJumpTime <= 0, then treats the jump as one that ran its full course, so the avatar is asked to cover all the remaining rise in a single frame. A hit and a natural finish are two different events that share one outcome, and nothing among the inspector values lets anyone separate them. The flag is a plain bool that says nothing about direction, so a touch against a wall probably triggers the leap just as a ceiling does. Under a ceiling the collision itself probably absorbs most of the move; beside a wall there may be nothing to absorb it.

Take a jump that starts at Y 0 with a peak of 1.5, the default jumpHeight with no scaling, and suppose the hit arrives when the avatar is at 0.6. Today movePosition.y comes out as 0.9, the whole remaining distance. With the new setting it is 0 and the jump is over. Starting at 2.0 with the hit at 2.4, today gives 1.1, and the new setting again gives 0. The value written is a change relative to the current position, so holding the height is simply zero.

I considered setting the height from the curve at the moment of the hit. That would still push the avatar towards a point it may have been prevented from reaching, because the collision can leave it below the curve. Zero respects where it actually is. For the setting itself, a bool would work, but it names only one of the two outcomes. A small enum, HitResponse, shows both in the inspector, with RiseToPeak as value zero and as the field's initial value, so data saved without the field should keep behaving as it does now.

The hold case has to finish the jump on its own. It clears the timer, writes the zero, sets isJumping to false and returns, because falling through to the lastJumpTime check would bring the leap back. A hit while no jump is running is still ignored by the guard at the top, so the vertical movement is not touched in that case. The setting belongs to each instance: MoveManager hands only the height and time to another jump process through SetJumpParams, and I leave that signature alone, so the other instance follows its own setting. Whether the two should ever match is a separate question.

A test should pin three things. With the default, a hit at 0.6 in the first example still yields 0.9 and ends the jump. With HoldHeight, the same hit yields 0, even if movePosition.y held some other value on entry, and IsJumping is false afterwards. With HoldHeight and no hit, the rise matches the default frame for frame, since the setting is only consulted inside the hit branch.

@@ -20,6 +20,19 @@
 
         [Range(0f, 1f)]
         public float jumpTime = 0.5f;
+
+        // What happens to the height when the controller reports a hit during a jump.
+        public enum HitResponse
+        {
+            // The jump goes straight to its final height and ends there.
+            RiseToPeak = 0,
+
+            // The jump ends at the height the avatar has already reached.
+            HoldHeight = 1,
+        }
+
+        // RiseToPeak is the zero value, so data saved without this field keeps that behaviour.
+        public HitResponse hitResponse = HitResponse.RiseToPeak;
 
         // AvatarMove参照用
         private float optimizedJumpHeight;
@@ -58,9 +71,20 @@
             if (!isJumping)
                 return;
 
-            // A controller hit sends the jump straight to its final height and ends it.
+            // A controller hit always ends the jump; hitResponse decides at which height.
             if (isControllerHit)
+            {
                 lastJumpTime = 0f;
+
+                // movePosition.y is a change from the current avatar Y, so zero holds the height.
+                // Returning here keeps the jump from being moved to its final height below.
+                if (hitResponse == HitResponse.HoldHeight)
+                {
+                    movePosition.y = 0f;
+                    isJumping = false;
+                    return;
+                }
+            }
 
             if (lastJumpTime <= 0)
             {
